A chart series with double Y values takes a default number of Y decimal places, and a negative number is currently accepted and handed on as it is. No value can be shown with fewer than zero decimals, so the axis or label code further down gets a count it cannot use sensibly. A negative default should count as zero decimal places. Zero and positive defaults must behave exactly as they do today, and existing series must not need any change.

The protected constructor takes defaultYDecimalPlaces as a plain int and gives it to the private constructor, which hands it to the base. Nothing on that path looks at the value, and the comment even says that it is passed through untouched. An int can be negative, while a number of decimal places cannot, so the type admits values that have no meaning for a series of doubles. The fault is that this class accepts the number on behalf of every subclass and never brings it into its meaningful range.

With -1, the base receives -1 today. What happens next depends on code outside this class, but the usual consumers of such a number do not cope: Math.Round(value, -1), for one, throws ArgumentOutOfRangeException. The failure would then probably surface while an axis or label is being prepared, far from the constructor argument that caused it. Once the value is normalised, -1 reaches the base as 0. An argument of 2 arrives as 2 both before and after.

I prefer correcting the value to throwing an exception. This is only a default for display, and refusing to build a whole series because of it would be a harsher outcome than showing whole numbers. Zero is the natural replacement because it is the nearest valid count. Picking something like 2 would invent a precision that nobody asked for. I also leave large values alone: a very small price can legitimately need many decimals, and I see no limit here that would justify cutting them off.

The place for this is the protected constructor's call to the private one. The helper objects are already prepared there, and the private constructor can go on forwarding exactly what it is given. The rule goes into a small private static method, since a constructor initializer cannot use instance members, and a named method says why the value changes better than a bare expression in an already very long argument list. Neither constructor signature changes, so BarsSeriesViewModel and VwapSeriesViewModel, which both derive from this class, keep compiling as they are.

The boundary is zero itself, which is valid and must stay zero, so the comparison is strictly less than zero. One thing still has to be checked: whether the base gives a negative number a meaning of its own, such as "not specified". Nothing in these constructors suggests it, but if it did, that convention would be lost here. The comments need attention too, because the statement that the number is untouched becomes false, and the file header should mention the correction next to the helper objects.

A test should build a minimal concrete subclass and pin down what the base ends up with: -1 and int.MinValue both give 0, 0 gives 0, and 2 gives 2. A large value such as 20 belongs there as well, to record that there is deliberately no upper limit.

@@ -2,8 +2,9 @@
  * Supplies the two helper objects that AbstractExtendedSeriesViewModel needs for a series of
  * date-keyed double values built from aggregated market data, so that subclasses only pass
  * services and settings. The protected constructor creates a SimpleTickerDataProviderInfo and an
- * AggregatedSeriesInfoProvider bound to the same settings object. It then chains to the private
- * constructor, which forwards everything to the base unchanged.
+ * AggregatedSeriesInfoProvider bound to the same settings object, and turns a negative default
+ * number of Y decimal places into zero. It then chains to the private constructor, which forwards
+ * everything to the base unchanged.
  */
 using Jalvivex.ClientApi.Data;
 using Jalvivex.ClientApi.Data.MarketSchedule.Cache;
@@ -29,10 +30,14 @@
     {
         /// <summary>
         /// The series info is built from the same settings instance that goes to the base, so both
-        /// read one object; defaultYDecimalPlaces is passed through untouched.
+        /// read one object.
         /// </summary>
+        /// <remarks>
+        /// A negative defaultYDecimalPlaces reaches the base as zero; zero and every positive
+        /// number are passed through untouched.
+        /// </remarks>
         protected CommonExtendedSeriesViewModel(IContextCheckingInterceptor uiContextChecker, IContextCheckingInterceptor backgroundContextChecker, TSeriesSettings settings, PanelLayerContext context, IHistoryDataManager dataManager, int defaultYDecimalPlaces, IMarketScheduleCacheManager marketScheduleCacheManager, ITimeService timeService, ISymbolsService symbolsService)
-            : this(uiContextChecker, backgroundContextChecker, settings, context, dataManager, new SimpleTickerDataProviderInfo<System.DateTime, TDataPoint, TDataProviderSettings>(), new AggregatedSeriesInfoProvider(settings), defaultYDecimalPlaces, marketScheduleCacheManager, timeService, symbolsService)
+            : this(uiContextChecker, backgroundContextChecker, settings, context, dataManager, new SimpleTickerDataProviderInfo<System.DateTime, TDataPoint, TDataProviderSettings>(), new AggregatedSeriesInfoProvider(settings), NormalizeYDecimalPlaces(defaultYDecimalPlaces), marketScheduleCacheManager, timeService, symbolsService)
         {
         }
 
@@ -44,5 +49,15 @@
             : base(uiContextChecker, backgroundContextChecker, settings, context, dataManager, dataProviderInfo, seriesInfo, defaultYDecimalPlaces, marketScheduleCacheManager, timeService, symbolsService)
         {
         }
+
+        /// <summary>
+        /// A double cannot be shown with fewer than zero decimal places, so a negative number
+        /// becomes zero. There is deliberately no upper limit, because very small values can need
+        /// many decimals.
+        /// </summary>
+        private static int NormalizeYDecimalPlaces(int decimalPlaces)
+        {
+            return decimalPlaces < 0 ? 0 : decimalPlaces;
+        }
     }
 }
